The fly-to test repeats the "wait for OK to be enabled, then click it" sequence. It appears once inside FlyAndExpect and again by hand in the MGRS part. The MGRS part cannot use FlyAndExpect because of its looser, latitude-only check. Confirming the dialog should be written once, so a change to how OK is pressed only has to be made in one spot.

FlyAndExpect does two jobs. First it waits until the dialog's positive button (-1) is enabled and clicks it on the main thread. Then it waits for the camera target to land within 1e-5 degrees of both coordinates. The MGRS step needs only the first job, because its check is coarser: latitude alone, within 1e-4 degrees of 59.8. So it copies the Until on GetButton(-1).Enabled and the OnMain PerformClick word for word. The two copies can drift apart, for example if the button id or the way the click is made changes in one and not the other.

One option is to give FlyAndExpect a tolerance parameter. That still doesn't fit the MGRS case, which deliberately skips the longitude check. Adding a longitude check there would change what the test asserts, and at an unknown precision. The cleaner cut is to split the confirming half into a small helper that waits for OK and clicks it. FlyAndExpect then calls that helper before its camera wait, and the MGRS step calls it directly, keeping its own latitude-only Until. The comment explaining that -1 is Android's positive button moves with the code it describes. The file header still describes FlyAndExpect correctly, since it still waits for OK, clicks it and waits for the camera.

Behaviour stays the same in every case. For the lat/lon entry 59.95, 10.7, the sequence is still: wait for OK enabled with the message "OK enabled", click, then wait until the camera is within 1e-5 of 59.95 and 10.7. For the MGRS entry built from 59.8, 10.6, the sequence is still: wait for OK enabled, click, then wait until the latitude is within 1e-4 of 59.8, with the message "the map moved to the MGRS position". No assertion is dropped or loosened. The earlier checks in the test that OK is disabled do not go through this helper and stay as they are.

The helper lives on the test class and is private like its neighbours, so nothing outside the file depends on it.

@@ -35,11 +35,19 @@
         /// </summary>
         void Type(AlertDialog dialog, int id, string text) => OnMain(() => ((TextView)dialog.FindViewById(id)).Text = text);
 
-        void FlyAndExpect(AlertDialog dialog, double latitude, double longitude)
+        /// <summary>
+        /// Waits for the dialog's OK to become enabled and clicks it.
+        /// </summary>
+        void Fly(AlertDialog dialog)
         {
             // -1 is Android's positive button, the dialog's OK.
             Until(() => dialog.GetButton(-1).Enabled, "OK enabled");
             OnMain(() => dialog.GetButton(-1).PerformClick());
+        }
+
+        void FlyAndExpect(AlertDialog dialog, double latitude, double longitude)
+        {
+            Fly(dialog);
             // The camera target must land within 1e-5 degrees of the requested position.
             Until(() => System.Math.Abs(Map.CameraPosition.Target.Latitude - latitude) < 1e-5
                         && System.Math.Abs(Map.CameraPosition.Target.Longitude - longitude) < 1e-5, "the map moved");
@@ -92,8 +100,7 @@
             // Unreadable text shows the MGRS error.
             Until(() => ((TextView)dialog.FindViewById(Resource.Id.entry_mgrs_error)).Text == "Error converting to MGRS", "the MGRS error");
             Type(dialog, Resource.Id.entry_mgrs, GeoConversions.LatLonToMgrs(59.8, 10.6).ToString());
-            Until(() => dialog.GetButton(-1).Enabled, "OK enabled");
-            OnMain(() => dialog.GetButton(-1).PerformClick());
+            Fly(dialog);
             // MGRS text is coarser than the other inputs, so the check only asks for the latitude
             // within 1e-4 degrees.
             Until(() => System.Math.Abs(Map.CameraPosition.Target.Latitude - 59.8) < 1e-4, "the map moved to the MGRS position");
